Three of the bool-to-visibility converters only work in one direction: converting a visibility back always gives null, so a two-way binding loses the flag. Each should give back the bool that matches the visibility, respecting the inverted ones, so two-way bindings update their source correctly.

In three converters ConvertBack ignores its input and returns null. A two-way or one-way-to-source binding that goes through one of them therefore never gets a usable value. A plain bool source cannot take null, and a nullable one would be overwritten with null whatever the element shows. The information is there in the incoming Visibility; it is simply thrown away.

The return direction has to follow each converter's own sense. BoolToHiddenConverter shows on true, so Visible must come back as true and anything else as false. BoolToNoHiddenConverter and the converter just before BoolToHiddenConverter are inverted, so Visible must come back as false and the other states as true. I compare against Visible only, rather than against each converter's particular hidden state, because an element may be set to either Collapsed or Hidden by something other than the binding, and both mean that it is not showing. A shared base class would save a few lines, but the three bodies are so short that a local answer in each is easier to read.

With Visibility.Visible as input, all three return null at present. Afterwards BoolToHiddenConverter returns true and the two inverted ones return false. With Visibility.Collapsed, again null today, BoolToHiddenConverter returns false and the inverted ones return true. A null input still returns null: calling Equals on it would throw where nothing throws now, and there is no visibility to interpret.

One consequence is worth knowing: a nullable source that held null cannot be recovered from a hidden element, since the result is now always a definite bool for any non-null input. Existing two-way bindings through these converters will start writing real values to their sources, which is the point, though any such binding in the views still has to be checked. Tests should pin Visible, Collapsed and Hidden for each of the three converters, plus null staying null, and a round trip of true and false through Convert and ConvertBack.

@@ -59,7 +59,12 @@
 
         public object ConvertBack(object o, Type type, object parameter, CultureInfo culture)
         {
-            return null;
+            if (o == null)
+            {
+                return null;
+            }
+            // Inverted: only Visible converts back to false; Collapsed and Hidden both give true.
+            return !o.Equals(Visibility.Visible);
         }
 
         #endregion
@@ -87,7 +92,12 @@
 
         public object ConvertBack(object o, Type type, object parameter, CultureInfo culture)
         {
-            return null;
+            if (o == null)
+            {
+                return null;
+            }
+            // Only Visible converts back to true; Collapsed and Hidden both give false.
+            return o.Equals(Visibility.Visible);
         }
 
         #endregion
@@ -114,7 +124,12 @@
 
         public object ConvertBack(object o, Type type, object parameter, CultureInfo culture)
         {
-            return null;
+            if (o == null)
+            {
+                return null;
+            }
+            // Inverted: only Visible converts back to false; Collapsed and Hidden both give true.
+            return !o.Equals(Visibility.Visible);
         }
 
         #endregion
